The erase, assign and grow tests each write out the same sequence of steps twice, once for the plain string routine and once for the debug-heap one, with only the pointer cast changed. The copies have already drifted. The erase test checks that a count past the end stops at the end only for the debug-heap routine, so the plain routine never gets that check. I'd like each scenario written once and run against both routines, so the two variants stay in step and that past-the-end case covers the plain erase as well.

Three of the tests are two copies of one scenario. EraseRemovesTheRangeAndMovesTheTail builds "0123456789", erases 3 characters at offset 2 with count 3, and expects "0156789". It does that once through `Module.erase` on a `std.basic_string*` and once on a `std._DebugHeap_basic_string*`. AssignRangeFromAnotherStringAndFromItself and GrowingMovesOntoTheHeapAndTrimmingBringsItBack follow the same pattern. Apart from the extra erase check and the assign tail count, each block differs only in the cast and the variable name (`str` or `debugStr`).

The duplication has already caused a gap. The erase test goes on to call erase at offset 4 with `Module.npos` only on the debug-heap string, where "0156789" becomes "0156". The plain `std.basic_string` erase is never asked to clamp a count that runs past the end. Nothing in these lines suggests that was intended. It is just a check someone added to one copy and not the other.

I want each scenario to be a static helper that takes the routine as a parameter. Each fact then calls the helper twice, once with a lambda that casts to `std.basic_string*` and once with a lambda that casts to `std._DebugHeap_basic_string*`. `Func<>` and `Action<>` can't take pointer type arguments, so generic delegates are out. Instead I'll declare three small delegate types at the top of the class: one for erase (string, offset, count), one for assign (string, source, offset, count) and one for grow (string, size, trim, returning bool). The class is already `unsafe`, so pointer-typed delegate parameters and lambdas are allowed. The erase lambda can still target a void delegate even if `Module.erase` returns something, because a call is a valid expression statement. For offsets and counts I use `uint`, matching how the file already passes `Module.npos` and `uint.MaxValue` to these routines.

I considered an `[Theory]` with a flag that chooses the cast inside the test body. That would keep a branch in every call site and hide which routine runs. Passing the routine in keeps the scenario body free of casts and makes the two calls in each fact read as "the same check, two implementations".

The assign test is a slight exception. The plain variant asks for the tail with `Module.npos`, but the debug-heap variant asks for it with 100. Both counts run past the end of "0123456789" from offset 3, and both expect "3456789". I don't want to lose either form, so the assign helper takes the tail count as a parameter. The plain routine gets `Module.npos` and the debug-heap one gets 100, exactly as now. The self-assignment step (offset 2, count 3 on the source itself, giving "234") goes into the helper unchanged.

For grow, the helper makes "0123456789" and grows it to 40 without trimming. It expects a true return, a capacity of at least 40 and intact text. Then it calls grow(4, true) and expects capacity 15 and text "0123". Every assertion from both current copies appears once in the helper and runs for both routines, so no check is dropped or loosened.

Here are the concrete values for erase. Today the plain routine sees only erase(2, 3) on "0123456789", giving "0156789". Under the helper it sees that and then erase(4, npos), which must give "0156". That is the one new expectation on the plain routine. The debug-heap routine sees the same two calls it sees now. If the plain erase doesn't clamp, this fact will now fail where it passed before, and that is the point of covering it.

I leave OffsetPastTheEndAndSizeOverTheLimitRaise alone. Its calls mix routines on purpose: assign on the plain string, erase on the debug one, grow on both. It has no duplicated block that this refactor would reshape. The copy, locale and maths tests have nothing to share either. No names that other code could rely on change. The fact method names stay as they are, and `Str` and `Text` are used exactly as before.

@@ -7,6 +7,12 @@
 /// </summary>
 public unsafe class RoutineTests
 {
+    delegate void EraseRoutine(byte* s, uint offset, uint count);
+
+    delegate void AssignRoutine(byte* s, byte* from, uint offset, uint count);
+
+    delegate bool GrowRoutine(byte* s, uint size, bool trim);
+
     /// <summary>
     /// A 28-byte string: up to 15 bytes inline at offset 4, more on a malloc'd block whose pointer
     /// is at offset 4; the length at 20 and the capacity at 24.
@@ -41,58 +47,57 @@
         return new string(data, 0, length);
     }
 
+    static void CheckErase(EraseRoutine erase)
+    {
+        byte* str = Str("0123456789");
+        erase(str, 2, 3);
+        Assert.Equal("0156789", Text(str));
+
+        // A count past the end stops at the end.
+        erase(str, 4, Module.npos);
+        Assert.Equal("0156", Text(str));
+    }
+
     [Fact]
     public void EraseRemovesTheRangeAndMovesTheTail()
     {
-        byte* str = Str("0123456789");
-        Module.erase((std.basic_string*)str, 2, 3);
-        Assert.Equal("0156789", Text(str));
+        CheckErase((s, offset, count) => Module.erase((std.basic_string*)s, offset, count));
+        CheckErase((s, offset, count) => Module.erase((std._DebugHeap_basic_string*)s, offset, count));
+    }
 
-        byte* debugStr = Str("0123456789");
-        Module.erase((std._DebugHeap_basic_string*)debugStr, 2, 3);
-        Assert.Equal("0156789", Text(debugStr));
-
-        // A count past the end stops at the end.
-        Module.erase((std._DebugHeap_basic_string*)debugStr, 4, Module.npos);
-        Assert.Equal("0156", Text(debugStr));
+    static void CheckAssign(AssignRoutine assign, uint tailCount)
+    {
+        byte* str = Str("abc");
+        byte* from = Str("0123456789");
+        assign(str, from, 3, tailCount);
+        Assert.Equal("3456789", Text(str));
+        assign(from, from, 2, 3);
+        Assert.Equal("234", Text(from));
     }
 
     [Fact]
     public void AssignRangeFromAnotherStringAndFromItself()
     {
-        byte* str = Str("abc");
-        byte* from = Str("0123456789");
-        Module.assign((std.basic_string*)str, (std.basic_string*)from, 3, Module.npos);
-        Assert.Equal("3456789", Text(str));
-        Module.assign((std.basic_string*)from, (std.basic_string*)from, 2, 3);
-        Assert.Equal("234", Text(from));
+        CheckAssign((s, from, offset, count) => Module.assign((std.basic_string*)s, (std.basic_string*)from, offset, count), Module.npos);
+        CheckAssign((s, from, offset, count) => Module.assign((std._DebugHeap_basic_string*)s, (std._DebugHeap_basic_string*)from, offset, count), 100);
+    }
 
-        byte* debugStr = Str("abc");
-        from = Str("0123456789");
-        Module.assign((std._DebugHeap_basic_string*)debugStr, (std._DebugHeap_basic_string*)from, 3, 100);
-        Assert.Equal("3456789", Text(debugStr));
-        Module.assign((std._DebugHeap_basic_string*)from, (std._DebugHeap_basic_string*)from, 2, 3);
-        Assert.Equal("234", Text(from));
+    static void CheckGrow(GrowRoutine grow)
+    {
+        byte* str = Str("0123456789");
+        Assert.True(grow(str, 40, false));
+        Assert.True(*(int*)(str + 24) >= 40);
+        Assert.Equal("0123456789", Text(str));
+        grow(str, 4, true);
+        Assert.Equal(15, *(int*)(str + 24));
+        Assert.Equal("0123", Text(str));
     }
 
     [Fact]
     public void GrowingMovesOntoTheHeapAndTrimmingBringsItBack()
     {
-        byte* str = Str("0123456789");
-        Assert.True(Module._Grow((std.basic_string*)str, 40, false));
-        Assert.True(*(int*)(str + 24) >= 40);
-        Assert.Equal("0123456789", Text(str));
-        Module._Grow((std.basic_string*)str, 4, true);
-        Assert.Equal(15, *(int*)(str + 24));
-        Assert.Equal("0123", Text(str));
-
-        byte* debugStr = Str("0123456789");
-        Assert.True(Module._Grow((std._DebugHeap_basic_string*)debugStr, 40, false));
-        Assert.True(*(int*)(debugStr + 24) >= 40);
-        Assert.Equal("0123456789", Text(debugStr));
-        Module._Grow((std._DebugHeap_basic_string*)debugStr, 4, true);
-        Assert.Equal(15, *(int*)(debugStr + 24));
-        Assert.Equal("0123", Text(debugStr));
+        CheckGrow((s, size, trim) => Module._Grow((std.basic_string*)s, size, trim));
+        CheckGrow((s, size, trim) => Module._Grow((std._DebugHeap_basic_string*)s, size, trim));
     }
 
     [Fact]
